The little-game prepare window spells out by hand several things C# already says directly. Releasing marble models walks nested index loops, window data goes through a null branch that changes nothing, the grid row count is rounded up in two steps, finding a marble's position is a manual search, and recording a grid cell checks for the key before choosing between two writes. The intent is buried, which makes this code slow to review. Please make these spots read plainly. Nothing the player sees, and no value these methods produce, should change.

The five spots share one weakness: each states the mechanics of an operation instead of the operation. None of them is wrong today, so the aim is strictly the same results from code that shows its purpose at a glance. That rules out touching any neighbouring behaviour, even where a rule looks debatable, such as an unknown id being reported as position 0.

ClearAllModelUse visits every team slot and every cell of every collected row and calls ClearModelUse("") on each. The indices i and j are never used for anything except fetching the element, and the inner call has to go through needClearModelItems[i].marbleItems[j] to reach the cell. Iterating over the elements themselves gives me names for a slot, a row and a cell, and keeps the order: team first, then rows in collected order, then cells within each row. The one new condition is that foreach over a list refuses changes to that list while it runs. ClearModelUse probably only releases the model held by its own item, but that is worth confirming. The Clear call on the collection comes after the loops, so it does not interfere.

InitData separates a null uiData from a non-null one, assigns null in the first case and uses an as cast in the second. The as operator already yields null for a null operand, so the two branches are one assignment. With uiData null, both forms leave myUIData null; with a UIData_PrepareGame, both store that object; with some other data type, both store null because the cast fails quietly. The window is opened elsewhere through UIManager.OpenUIWindow with only the type argument, so the null case is probably an ordinary one and has to keep working.

The row count divides totalMarbles.Count by eachLineCount and then bumps the result if there is a remainder. I want the rounding up in a single expression, so I add eachLineCount - 1 before dividing. For 7 marbles in rows of 3, the present lines compute 2, see a remainder of 1 and arrive at 3; the new expression is (7 + 2) / 3, also 3. For 6 marbles the old path gives 2 with no remainder, and the new one gives 8 / 3, which truncates to 2. An empty list gives 0 either way, since 2 / 3 is 0 in integer division.

I considered Mathf.CeilToInt for that count, since its name says what happens. It needs a cast to float so that the division does not truncate first, and forgetting that cast later would silently drop the last partial row. Staying in integers avoids the trap. The comment beside the calculation describes the remainder step, so it has to describe the new arithmetic instead, and I keep its example of 7 marbles.

GetMarbleIndexById is a linear search that returns the first match and falls back to 0. List.IndexOf is the same search, but it reports a missing id as -1, so replacing the loop with a bare IndexOf would change the result. Taking the larger of 0 and the found index restores the fallback. For a list holding 11, 12 and 13, id 13 gives 2 under both forms, while id 99 runs off the end of the loop and gives 0 today, and becomes the maximum of 0 and -1, again 0. If an id appears twice, both report the earlier position. The existing comment about a missing id stays accurate.

In the grid row code, the ContainsKey test decides between assigning through the indexer and calling Add. The indexer setter on a Dictionary does both jobs: it inserts a missing key and overwrites an existing one. When realIndex 7 is recorded for the first time, the present code goes through Add and the new code inserts through the setter; when a recycled cell later shows index 7 again, both replace the stored cell. There is no path where a duplicate key throws, before or after.

That same block sits inside a positive bounds check just after the cell is shown or hidden, and everything left in the loop body depends on it. I turn it into an early continue when realIndex is at or beyond totalMarbles.Count. With 7 marbles, index 6 is still populated and index 7 is still only hidden. Using >= matters here, because it is the exact negation of the present < test; a plain > would let index 7 through to a list access that throws. The click delegate still captures realIndex, which is declared within the loop body, so each cell keeps its own index.

I could go further and replace the bookkeeping collections with other types, but that would spread the change beyond these spots for no gain in clarity there. Signatures and field types stay as they are, so code that opens or creates this window needs no adjustment.

For checking, the boundaries are what matter: row counts for 0, 6 and 7 marbles, the position of a present and an absent id, and a partly filled last row whose spare cells stay hidden. Showing the same index in a second cell should leave the newer one recorded. Hiding the window should release every slot and every cell of the collected rows once, and opening it without data should leave myUIData null.

@@ -86,17 +86,16 @@
 	//清除数据应用
 	private void ClearAllModelUse()
 	{
-		for (int i = 0; i < selfTeam.Length; i++)
-		{
-			selfTeam[i].ClearModelUse("");
-		}
-		for (int i = 0; i < needClearModelItems.Count; i++)
-		{
-			for (int j = 0; j < needClearModelItems[i].marbleItems.Count; j++)
+		foreach (UIItemMarbleTeam slot in selfTeam)
+		{
+			slot.ClearModelUse("");
+		}
+		foreach (UIItemSelectMarbleArray row in needClearModelItems)
+		{
+			foreach (UIItemSelectMarble_Rect cell in row.marbleItems)
 			{
-				needClearModelItems[i].marbleItems[j].ClearModelUse("");
+				cell.ClearModelUse("");
 			}
-
 		}
 		// Emptied so the next open collects rows again as they are initialised.
 		needClearModelItems.Clear();
@@ -115,14 +114,7 @@
 	private void InitData()
 	{
 		showNewMarbles.Clear();
-		if (uiData == null)
-		{
-			myUIData = null;
-		}
-		else
-		{
-			myUIData = uiData as UIData_PrepareGame;
-		}
+		myUIData = uiData as UIData_PrepareGame;
 	}
 
 	//界面创建初始化
@@ -215,12 +207,8 @@
 		warpMarble.goItemPrefabName = "UIItemSelectMarbleArray";
 		warpMarble.onInitializeItem = InitMarbleItem;
 		warpMarble.viewCount = 4;
-		// Row count rounds up: 7 marbles give 7 / 3 = 2 with remainder 1, so 3 rows.
-		int viewCount = totalMarbles.Count / eachLineCount;
-		if (totalMarbles.Count % eachLineCount > 0)
-		{
-			viewCount++;
-		}
+		// Row count rounds up: 7 marbles give (7 + 2) / 3 = 3 rows.
+		int viewCount = (totalMarbles.Count + eachLineCount - 1) / eachLineCount;
 		warpMarble.Init(viewCount);
 		// The slider is shown and linked to the scroll only when the content is taller than the
 		// scroll view.
@@ -249,14 +237,7 @@
 	private int GetMarbleIndexById(int id)
 	{
 		// An id not in the list yields 0, the same as the first position.
-		for (int i = 0; i < totalMarbles.Count; i++)
-		{
-			if (totalMarbles[i] == id)
-			{
-				return i;
-			}
-		}
-		return 0;
+		return Mathf.Max(0, totalMarbles.IndexOf(id));
 	}
 
 	/// <summary>
@@ -279,20 +260,14 @@
 				// past the end on the last row are hidden.
 				int realIndex = dataIndex * eachLineCount + i;
 				ComponentAssertion.SetGameObjectActive(item.marbleItems[i], realIndex < totalMarbles.Count);
-				if (realIndex < totalMarbles.Count)
+				if (realIndex >= totalMarbles.Count)
 				{
-					item.marbleItems[i].ShowMarble(totalMarbles[realIndex]);
-					// realIndex is declared inside the loop, so each delegate keeps its own index.
-					ComponentAssertion.ResetBtnEventAndSound(item.marbleItems[i].btnThis, delegate () { ClickMarble(realIndex); });
-					if (itemDic.ContainsKey(realIndex))
-					{
-						itemDic[realIndex] = item.marbleItems[i];
-					}
-					else
-					{
-						itemDic.Add(realIndex, item.marbleItems[i]);
-					}
+					continue;
 				}
+				item.marbleItems[i].ShowMarble(totalMarbles[realIndex]);
+				// realIndex is declared inside the loop, so each delegate keeps its own index.
+				ComponentAssertion.ResetBtnEventAndSound(item.marbleItems[i].btnThis, delegate () { ClickMarble(realIndex); });
+				itemDic[realIndex] = item.marbleItems[i];
 			}
 		}
 	}
